Looking up a point index with a tolerance ignores that tolerance at the edge of a segment. A cursor one pixel outside the segment's bounds gets no hit and an index of -1, even when the tolerance is several pixels and the end point of the line is right next to it. Very flat or narrow segments suffer most, since nearly every near miss lies outside their bounds. The tolerance should count on all four sides of the bounds as well as for the drawn objects. The hit test without a tolerance should keep its present inclusive bounds.

The class has two hit tests, and both open with the same condition: the point must satisfy X <= x <= Right and Y <= y <= Bottom on the segment's bounds before any render object is considered. For the plain hit test that is a fair cheap rejection. For the one that takes a tolerance and returns pointIndex it is wrong, because the condition never mentions the tolerance. The value only reaches engine.HitTestObjectIndex, and that call sits behind the strict check.

So the tolerance works only for points already inside the bounds. A cursor that is close to a drawn line but just past the segment's edge is turned away before the engine can say whether it is close enough. The caller then gets false and -1, exactly as it would for a cursor on the other side of the chart.

Take bounds with X 100, Right 200, Y 40 and Bottom 60, a tolerance of 5 and the point (203, 50). Today 203 <= 200 is false, so no object is examined and the index is -1. With the bounds grown by the tolerance the comparison becomes 203 <= 205, the point passes, and the engine decides with the same x, y and tolerance it would receive for any other point. At (206, 50) the comparison 206 <= 205 fails, so the quick rejection still works, only a little further out.

The flat case is worse. If a horizontal stretch of line has bounds where Y and Bottom are both 50, the present condition accepts only y equal to 50. A point at (150, 52) with a tolerance of 5 is rejected although it is two pixels from the line. With the margin, y may run from 45 to 55, which is what someone passing 5 expects. Whether real segments get bounds that tight depends on how the layout fills them in, but nothing in the condition protects against it.

The direct fix is to put the tolerance into the long condition of the second method. I prefer to move the check into one private method, IsWithinBounds, which takes a margin. The two conditions are identical today, and that is probably how the tolerant overload came to inherit a check that does not suit it. With a margin parameter, each hit test has to state how far outside the bounds it is willing to look: zero for the plain one, the tolerance for the other.

Dropping the bounds check from the tolerant overload would also cure the symptom, but then every lookup would ask the engine about every object of every segment the caller tries. The check exists to avoid that work, and it can be kept at the price of a few additions. Growing the box is also safe as a filter: a point within the tolerance of something drawn inside the bounds can never be further than the tolerance from the bounds on either axis.

The grown box is a rectangle, so its corners reach slightly further than a circular tolerance would. For the same example bounds, (204, 64) is 4 away on each axis and passes, although its distance from the corner is about 5.66. That is harmless, because passing the box is not a hit. The engine still makes the decision for each object with the tolerance it is given, so the extra corner area costs only some engine calls. Measuring a true distance to the rectangle here would duplicate a judgement that belongs to the engine.

Odd tolerance values deserve a thought, since they have no influence on the bounds check now. A negative one would shrink the box and reject points that currently reach the engine, and a NaN would make every comparison false. I therefore use the margin only when it is greater than zero and treat everything else as zero. For those inputs the check stays the inclusive one it is today, and the engine still receives the caller's value untouched.

The plain hit test passes a margin of zero, so its limits stay inclusive: with the same bounds, x = 200 is accepted and x = 201 is not. The comparison now goes through float arithmetic, which represents whole numbers exactly up to 2^24. Pixel coordinates on a chart are nowhere near that, so the result does not move. The null test on m_segment goes into the shared method too, and a manager without a segment keeps reporting no hit.

I leave the order of the search alone. The first object the engine reports still supplies pointIndex, even if a later one lies closer to the cursor. Trying a zero tolerance first and the full one afterwards is tempting, but it could change the answer for points well inside the bounds, for instance where a line runs over a filled area. That is a separate question from points being lost at the edge.

One consequence does reach callers. Two neighbouring segments can now both claim a point near their shared border, where before the bounds of one of them ruled it out. If a caller walks the segments and stops at the first hit, the earlier one may win within the tolerance. That seems inherent in asking for a tolerance, and adjacent line segments probably share the data point there anyway, but it is worth checking how the chart chooses between them. The comments also need attention: the one saying that pointIndex is -1 whenever the point is outside the bounds stops being true, and the header describes a single kind of bounds check.

A test should use an engine stub that always reports a hit with a known index. With the example bounds and tolerance 5 it should get that index at (203, 50) and at the exact limit (205, 50), and -1 at (206, 50), with the same pattern on the left, top and bottom. It should also pin that a tolerance of -5 still accepts (100, 40), and that the plain hit test accepts (200, 60) but refuses (201, 60). A stub that never hits should give false and -1 at (203, 50), which shows that the wider box alone does not count as a hit.

@@ -1,8 +1,9 @@
 /*
  * Owns the render objects drawn for one SeriesSegment. It can add them, dispose and clear them,
  * and hit test them. A hit test first checks the point against the segment's bounds and then asks
- * the rendering engine about each object in turn. Overlaps compares the start/end range of this
- * segment with another one.
+ * the rendering engine about each object in turn. When a tolerance is given, the bounds are grown
+ * by it first, so that points just outside the segment still reach the engine. Overlaps compares
+ * the start/end range of this segment with another one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
   #region class SegmentRenderManager.
   /// <summary>
-  /// Holds the render objects of a segment and hit tests them.
+  /// Holds the render objects of a segment and hit tests them, either strictly within the bounds
+  /// of the segment or with a tolerance around them.
   /// </summary>
   internal class SegmentRenderManager : IDisposable
   {
@@ -71,11 +73,15 @@
       return m_segment != null && segment != null && !(m_segment.m_end < segment.m_start) && !(segment.m_end < m_segment.m_start);
     }
 
+    /// <summary>
+    /// True when the point lies within the bounds of the segment and hits one of its objects.
+    /// </summary>
     public bool HitTest(int x, int y, IRenderingEngine engine)
     {
       // An inclusive bounds check rejects points outside the segment before any per-object engine
-      // test. The first object the engine reports as hit ends the search.
-      if (m_segment != null && m_segment.m_bounds.X <= x && x <= m_segment.m_bounds.Right && m_segment.m_bounds.Y <= y && y <= m_segment.m_bounds.Bottom)
+      // test. There is no tolerance here, so the bounds are used as they are. The first object the
+      // engine reports as hit ends the search.
+      if (IsWithinBounds(x, y, 0f))
       {
         for (int i = 0; i < m_renderObjects.Count; i++)
         {
@@ -87,21 +93,48 @@
       return false;
     }
 
+    /// <summary>
+    /// True when the point hits one of the objects within the given tolerance. The point may lie
+    /// outside the bounds of the segment by up to the tolerance on each side.
+    /// </summary>
     public bool HitTest(int x, int y, IRenderingEngine engine, float tolerance, out int pointIndex)
     {
-      if (m_segment != null && m_segment.m_bounds.X <= x && x <= m_segment.m_bounds.Right && m_segment.m_bounds.Y <= y && y <= m_segment.m_bounds.Bottom)
+      // The bounds check is only a quick rejection, so it must not be stricter than the engine. A
+      // flat or narrow segment would otherwise lose nearly every hit that needs the tolerance.
+      if (IsWithinBounds(x, y, tolerance))
       {
         for (int i = 0; i < m_renderObjects.Count; i++)
         {
           RenderObject renderObject = m_renderObjects[i];
           // pointIndex comes from the engine for the first object that hits. It is -1 when the
-          // point is outside the bounds or no object hits.
+          // point is further outside the bounds than the tolerance allows or no object hits.
           if (engine.HitTestObjectIndex(renderObject, x, y, tolerance, out pointIndex))
             return true;
         }
       }
       pointIndex = -1;
       return false;
+    }
+
+    /// <summary>
+    /// True when the point lies within the bounds of the segment after they are grown by the
+    /// margin on all four sides. The limits are inclusive. Without a segment the result is false.
+    /// </summary>
+    private bool IsWithinBounds(int x, int y, float margin)
+    {
+      if (m_segment == null)
+        return false;
+
+      // Only a positive margin counts. A negative one would shrink the bounds, and NaN would make
+      // every comparison below false.
+      float extra = margin > 0f ? margin : 0f;
+
+      // The grown area is a rectangle, so its corners reach a little further than the margin. That
+      // is fine here, because the engine still decides about each object.
+      return m_segment.m_bounds.X - extra <= x
+        && x <= m_segment.m_bounds.Right + extra
+        && m_segment.m_bounds.Y - extra <= y
+        && y <= m_segment.m_bounds.Bottom + extra;
     }
 
     /// <summary>
